The results of the output path check are bare numbers from 0 to 5. What each one means has to be pieced together from the summary, from remarks beside the returns and from the message switch. Some of those remarks word the same result differently from the text the user gets, so it is easy to misread or mismatch a code. Please make each result's meaning readable in one place and simplify the long-winded conditions around it. This is a tidy-up only: the returned numbers, the order of the checks, the exception and every message must stay exactly as they are.

CheckPath reports its outcome as an int, and the six possible values are typed as literals wherever they are needed. The summary explains them in prose, the return statements carry trailing remarks, and CheckPath_ToString matches them again as case 0 to case 5. Nothing ties these places together except that a reader remembers that 4 is the empty name and 5 the invalid characters. Renumbering or adding a result means finding every copy by hand, and the compiler would not object if one were missed.

The trailing remarks make this worse, because they do not agree with the messages. Beside return 2 the remark is フォルダを指定してください, while the switch answers フォルダが設定されていません. Beside return 4 it is 頭に記名させてください, while the user reads 上書きされるかどうかを表示します. Beside return 5 it is 入力内容が不正です against 無効な文字列です. Someone reading only the check would expect texts that never appear, so I want the remarks gone rather than kept in step.

My plan is to give each result a named integer constant at the top of SrPathCheck, with a one-line description of the situation it stands for. The returns and the case labels then both use the names, and the summary refers to them instead of repeating the digits. The message texts stay where they are, in the switch, which becomes the only place that says what the user is told. Meaning lives with the constant, wording lives with the message, and neither is written twice.

An enum is the obvious alternative, and in a fresh design I would probably choose it. Here CheckPath is internal and returns int, so other code in the program may compare the result with a number or store it in an int. Changing the return type would break such a caller, and keeping int in the signature with an enum inside would need casts at every return. Constants fit the existing signature with no conversion. I make them internal like the method, so that any code handling the number can use the same names.

Another route would be to have the check return the message directly and drop the numbers. That would be shorter still, but it would take the numeric result away from anyone who relies on it, and it would mix the decision with the display text. The two methods already separate those concerns sensibly, and I only want the link between them to be explicit. I also leave the default branch in the switch, since an int can still hold a value outside the named six.

Around the codes there are a few conditions that say more than they need to. The folder and the name are each tested with a null comparison followed by a length comparison, which is precisely what string.IsNullOrEmpty does. The final existence test uses a full if and else to choose between two values, and one conditional expression says the same. The invalid character test branches on a comparison only to return true or false, so it can return the comparison itself. The local nb is used solely as the switch operand and can go too.

I have to be careful not to reach for string.IsNullOrWhiteSpace, tempting as it looks. A folder of a single space is not empty today, so it goes on to Directory.Exists, and a name of a single space goes on to the extension and character checks. Treating those as blank would turn them into results 2 and 4 and alter the text shown, which is not what this work is for. IsNullOrEmpty accepts and rejects exactly the same strings as the present pair of comparisons.

Take an empty folder string as a first example. At present dir.Length==0 holds, CheckPath returns 2, and CheckPath_ToString answers フォルダが設定されていません. With the new lines string.IsNullOrEmpty(dir) holds, PathNoFolder is returned, its value is 2, and the case label of that name yields the same text. A null folder takes the same path in both versions, because the null comparison is evaluated before the length is read today and IsNullOrEmpty accepts null.

As a second example, take an existing folder, the name a/b and the extension .csv. The slash is among the characters Path.GetInvalidFileNameChars returns, so IndexOfAny gives 1, the comparison with zero is true, and the result is 5 with 無効な文字列です both before and after. With the name out instead, the character test is false and the path tested ends in out.csv: if that file exists the result is 1 and 上書きされます, otherwise 0 and 新しく作成されます. The conditional expression keeps that pairing, and it is the one spot where swapping the two names would be an easy slip.

The order of the checks matters as much as the values. A null extension throws only once the folder exists and the name is non-empty, and before the characters of the name are examined. I leave that statement alone and between the same neighbours, so an empty folder with a null extension still gives 2 instead of an exception. On the calling side, SdCfRight puts the result of CheckPath_ToString straight into lbOver.Text, so its signature and its strings must not move at all.

A test should pin the literal numbers, not the new names, because asserting against the constants would let a renumbering pass unnoticed. One case per result covers it, using a temporary folder with and without the target file, plus the matching message for each. I would add the null extension throwing after a valid folder and name, and the single space folder giving 3, since those guard the order and the blank handling. The compiler helps with one more mistake: two constants sharing a value would give the switch duplicate labels, which C# rejects.

@@ -18,57 +18,63 @@
     
     internal static class SrPathCheck
     {
+        // Results of CheckPath. Callers receive them as plain numbers, so the values stay fixed.
+        /// <summary>No such file yet, saving creates it.</summary>
+        internal const int PathNew = 0;
+        /// <summary>The file already exists, saving overwrites it.</summary>
+        internal const int PathOverwrite = 1;
+        /// <summary>The folder is null or empty.</summary>
+        internal const int PathNoFolder = 2;
+        /// <summary>The folder does not exist.</summary>
+        internal const int PathFolderMissing = 3;
+        /// <summary>The file name is null or empty.</summary>
+        internal const int PathNoName = 4;
+        /// <summary>The file name contains invalid characters.</summary>
+        internal const int PathBadName = 5;
+
         /// <summary>
-        /// Checks run in order and the first failure wins: empty folder gives 2, missing folder 3,
-        /// empty name 4, a null extension throws, and invalid characters give 5. After that, the
-        /// result is 1 if the file already exists and 0 if not. The extension is appended to head
-        /// without a separator, so head out and ex .csv test out.csv.
+        /// Checks run in order and the first failure wins: PathNoFolder, PathFolderMissing,
+        /// PathNoName, a null extension throws, then PathBadName. After that, the result is
+        /// PathOverwrite if the file already exists and PathNew if not. The extension is appended
+        /// to head without a separator, so head out and ex .csv test out.csv.
         /// </summary>
         internal static int CheckPath(string dir,string head,string ex)
         {
-            if (dir == null||dir.Length==0)
+            if (string.IsNullOrEmpty(dir))
             {
-                return 2;//フォルダを指定してください
+                return PathNoFolder;
             }
             if (!Directory.Exists(dir))
             {
-                return 3;//フォルダが存在しません
+                return PathFolderMissing;
             }
-            if(head == null||head.Length==0)
+            if (string.IsNullOrEmpty(head))
             {
-                return 4;//頭に記名させてください
+                return PathNoName;
             }
             if(ex == null) { throw new Exception(); }
             
             if(CheckErrorName(head))
             {
-                return 5;//入力内容が不正です
+                return PathBadName;
             }
 
             //上記二つチェック
-            if (File.Exists(Path.Combine(dir, head + ex)))
-            {
-                return 1;//ファイルは上書きされます
-            }
-            else
-            {
-                return 0;
-            }
+            return File.Exists(Path.Combine(dir, head + ex)) ? PathOverwrite : PathNew;
         }
 
         internal static string CheckPath_ToString(string dir, string head,string ex)
         {
-            // Codes 0 to 5 each map to their own message, and any other code maps to a generic
+            // Each named result maps to its own message, and any other code maps to a generic
             // error text.
-            int nb = CheckPath(dir, head, ex);
-            switch (nb)
+            switch (CheckPath(dir, head, ex))
             {
-                case 0:return "新しく作成されます";
-                case 1:return "上書きされます";
-                case 2: return "フォルダが設定されていません";
-                case 3: return "フォルダが存在しません";
-                case 4: return "上書きされるかどうかを表示します";
-                case 5:return "無効な文字列です";
+                case PathNew: return "新しく作成されます";
+                case PathOverwrite: return "上書きされます";
+                case PathNoFolder: return "フォルダが設定されていません";
+                case PathFolderMissing: return "フォルダが存在しません";
+                case PathNoName: return "上書きされるかどうかを表示します";
+                case PathBadName: return "無効な文字列です";
                 default:return "不明なエラーを検出しました";
             }
         }
@@ -82,11 +88,7 @@
             var bp = Path.GetInvalidFileNameChars();
             // True if st contains any character that Path forbids in file names, such as the slash
             // in a/b.
-            if(st.IndexOfAny(bp) >= 0)
-            {
-                return true;
-            }
-            return false;
+            return st.IndexOfAny(bp) >= 0;
         }
 
 
